Document previews can only be resized by forcing them to the exact width and height requested. A wide drawing placed in a square thumbnail comes out squashed, and asking for a width alone ignores the request and returns the native size.

Callers should be able to choose a preview that keeps its proportions inside the requested size, with one side optionally left open. They should also be able to choose one centered on a background of exactly the requested size, white unless they pick a color. Both choices should work in color and in grayscale. Existing calls must return what they return today.

The preview code has exactly one idea of resizing. `autoSize` is true when width or height is 0, and in every other case `BitmapManipulator.ResizeBitmap` receives the two numbers as the caller passed them. Nothing compares those numbers with the size of the picture that came back from the host, so the proportions survive only if the caller happens to ask for the right ratio.

A concrete case shows it. Suppose the host delivers a preview of 200 by 100 and the caller wants a 64 by 64 thumbnail. Today the width is scaled by 0.32 and the height by 0.64, so a circle in the drawing turns into an upright ellipse. If the caller tries to escape this by passing 64 by 0, `autoSize` becomes true and the full 200 by 100 bitmap comes back, as the comment beside that line openly says.

A caller cannot easily work around this from outside. To ask for the right ratio it needs the native size, and the only way to learn that here is to fetch the preview once unscaled and then fetch it again or resize it itself. The place that holds both the picture and the requested size is `GetPreviewBitmap`, so the choice belongs there.

I want three behaviors: the present stretch, a proportional fit, and a proportional fit padded to an exact size. Fit suits a layout that adapts to the picture. Padding suits image lists and grids that need every thumbnail to be equally large. An enum, `SxPreviewScaling`, expresses this better than a second boolean next to `grayscale`, because there are three cases and a call ending in two bare booleans is hard to read.

The tempting shortcut is to change what the current signature does, for example to make 64 by 0 mean a proportional width of 64. I decide against it. The zero rule is documented, and a caller may rely on getting the native size or on getting exactly the size it asked for. So the five-argument `GetPreviewBitmap` stays and passes `Stretch`, and that branch keeps the same `autoSize` test and the same `ResizeBitmap` call. What I know of the program's use of this class is that it is constructed and cleaned up centrally, and that the tolerance form reads its window handle to hide and show the host; none of that is affected.

For the proportional modes the core is one factor. With both sides given, it is the smaller of requested width over native width and requested height over native height. With one side open, it is the ratio of the other side. With both open, it is 1. For the 200 by 100 preview and 64 by 64, the candidates are 0.32 and 0.64, the factor is 0.32, and the fit is 64 by 32. For 64 by 0 the factor is again 0.32 and the result is 64 by 32 instead of the native size.

I treat anything not above zero as an open side in the new modes. In `Stretch` only an exact 0 has a special meaning, and a negative number still goes to `ResizeBitmap` as it does now. The two rules differ slightly, but harmonizing them would mean touching the existing behavior, so the enum comments state each one.

Rounding needs some care. The scaled sides are rounded to the nearest integer, and since the smaller ratio wins, neither one can end up above its requested limit. At the other extreme a very flat picture could round down to nothing: 1000 by 2 fitted into 64 by 64 has a factor of 0.064, which gives a height of about 0.13. A bitmap cannot have a side of 0, so I hold each side at 1 or more, and the result is 64 by 1.

Small previews get enlarged by the same rule, because the factor may be above 1. I considered capping it at the native size, but stretching also hands larger sizes to `ResizeBitmap` today, and a grid of thumbnails looks more consistent when every picture fills its cell in at least one direction. When the computed size already equals the native size, the bitmap is passed through without being resampled.

Padding has to run after the grayscale stage. That stage converts the picture and then applies a contrast factor of 2, and if the background were already present it would go through both. A caller who picks a light gray to match a panel would probably get a different shade back. With the padding last, the border has exactly the requested color, and a colored border around a gray picture is possible, which I note on the grayscale overload that accepts a color.

The canvas takes the larger of the requested side and the scaled side. Where a side is given, the scaled picture is never larger, so that is the requested size; where a side is open, it is the size of the picture. For the example, the canvas is 64 by 64 and the 64 by 32 picture sits 16 pixels from the top. I pass the width and height explicitly to `DrawImage`, because the overload that takes only a position considers the image resolution and may draw at another size. White is the default, which I expect to suit most document previews, and a transparent color works as well because a bitmap created from a width and height has an alpha channel.

Error handling stays as it is documented: any step that throws leads to null. The new modes read the bitmap's size, so a picture that cannot be obtained as a `Bitmap` throws inside the same try block and ends as null too. The padding step replaces the previous bitmap just as the grayscale steps do, without disposing it. Releasing the intermediates earlier would be worthwhile, but it depends on what the picture conversion and `ResizeBitmap` share with their input, and that would have to be checked first.

On the grayscale side I offer the scaling choice with and without a configuration name, plus the variant with a background, all leading into the same method. The overload types cannot be confused with the present ones: the fourth argument is either a string or the enum, and nothing that compiles now could bind to the enum version. The comments on the older methods now say that they stretch.

Tests should fix the arithmetic first: 200 by 100 into 64 by 64 gives 64 by 32 with `Fit` and 64 by 64 with `Pad`, 64 by 0 gives 64 by 32 with both, and 0 by 0 keeps the native size. A padded grayscale preview should have the exact background color in its corner pixel. For the old signature, 64 by 64 must still give 64 by 64 and 64 by 0 must still give the native size. A missing file must return null in every mode. Since the picture comes from the host, these tests need either a running host or a stand-in for its preview call.

@@ -4,7 +4,8 @@
  * CommandMgr fetches and caches the command manager on first use, and CleanUp clears all three so
  * later reads return null or zero. The remaining members read the host's main window handle,
  * determine process bitness, build the executable path and produce document preview bitmaps,
- * optionally resized and converted to grayscale.
+ * optionally resized and converted to grayscale. Resizing either stretches the preview to the
+ * requested size or keeps its proportions, with or without padding to that size.
  */
 using System;
 using SOLROTIA.Common.Solex.System.Imaging;
@@ -18,8 +19,34 @@
 
 namespace SOLROTIA.Common.Solex
 {
+    /// <summary>
+    /// How a requested width and height are applied to a document preview.
+    /// </summary>
+    public enum SxPreviewScaling
+    {
+        /// <summary>
+        /// Forces the preview to exactly the requested size and ignores its proportions. The
+        /// native size is kept when either side is 0.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keeps the proportions and returns the largest preview that fits the requested size. A
+        /// side of 0 or less is open and follows from the other side.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Scales like Fit and centers the result on a background of exactly the requested size.
+        /// An open side takes the scaled size.
+        /// </summary>
+        Pad
+    }
+
     public class SxApplication
     {
+        private static readonly Color _DefaultPreviewBackground = Color.White;
+
         private CommandManager _SingletonCommandManager;
 
         /// <summary>
@@ -167,7 +194,8 @@
 
         /// <summary>
         /// These overloads pass a width and height of 0, which keeps the preview at its native
-        /// size, and an empty configuration name when none is given.
+        /// size, and an empty configuration name when none is given. Without a scaling mode a
+        /// requested size stretches the preview.
         /// </summary>
         public Bitmap GetPreviewBitmapGrayscale(string documentFile)
         {
@@ -184,31 +212,61 @@
             return this.GetPreviewBitmapGrayscale(documentFile, width, height, string.Empty);
         }
 
+        public Bitmap GetPreviewBitmapGrayscale(string documentFile, int width, int height, SxPreviewScaling scaling)
+        {
+            return this.GetPreviewBitmapGrayscale(documentFile, width, height, string.Empty, scaling);
+        }
+
         public Bitmap GetPreviewBitmapGrayscale(string documentFile, int width, int height, string configName)
         {
             return this.GetPreviewBitmap(documentFile, width, height, configName, true);
         }
 
+        public Bitmap GetPreviewBitmapGrayscale(string documentFile, int width, int height, string configName, SxPreviewScaling scaling)
+        {
+            return this.GetPreviewBitmap(documentFile, width, height, configName, true, scaling);
+        }
+
+        /// <summary>
+        /// The background is used only by Pad. It is not converted to grayscale, so a colored
+        /// background stays colored.
+        /// </summary>
+        public Bitmap GetPreviewBitmapGrayscale(string documentFile, int width, int height, string configName, SxPreviewScaling scaling, Color background)
+        {
+            return this.GetPreviewBitmap(documentFile, width, height, configName, true, scaling, background);
+        }
+
         /// <summary>
         /// Returns null when the file does not exist or when any step throws, since all exceptions
-        /// are swallowed.
+        /// are swallowed. A requested size stretches the preview.
         /// </summary>
         public Bitmap GetPreviewBitmap(string documentFile, int width, int height, string configName, bool grayscale)
         {
+            return this.GetPreviewBitmap(documentFile, width, height, configName, grayscale, SxPreviewScaling.Stretch);
+        }
+
+        /// <summary>
+        /// Uses a white background when the scaling mode is Pad.
+        /// </summary>
+        public Bitmap GetPreviewBitmap(string documentFile, int width, int height, string configName, bool grayscale, SxPreviewScaling scaling)
+        {
+            return this.GetPreviewBitmap(documentFile, width, height, configName, grayscale, scaling, _DefaultPreviewBackground);
+        }
+
+        /// <summary>
+        /// All other preview overloads end here. Returns null when the file does not exist or when
+        /// any step throws. The background is used only by Pad.
+        /// </summary>
+        public Bitmap GetPreviewBitmap(string documentFile, int width, int height, string configName, bool grayscale, SxPreviewScaling scaling, Color background)
+        {
             try
             {
                 if (File.Exists(documentFile))
                 {
-                    // The preview is resized only when both width and height are nonzero; for
-                    // example, 64 by 0 keeps the native size.
-                    bool autoSize = width == 0 || height == 0;
                     object previewBitmap = this.SolidWorks.GetPreviewBitmap(documentFile, configName);
                     Bitmap bitmap = IPictureDispHost.GetPictureFromIPicture(previewBitmap) as Bitmap;
 
-                    if (!autoSize)
-                    {
-                        bitmap = BitmapManipulator.ResizeBitmap(bitmap, width, height);
-                    }
+                    bitmap = ScalePreview(bitmap, width, height, scaling);
 
                     if (grayscale)
                     {
@@ -218,6 +276,13 @@
                         bitmap = BitmapManipulator.SetContrast(bitmap, 2f);
                     }
 
+                    if (scaling == SxPreviewScaling.Pad)
+                    {
+                        // Padding comes last, so the grayscale and contrast steps do not alter
+                        // the background color.
+                        bitmap = PadPreview(bitmap, width, height, background);
+                    }
+
                     return bitmap;
                 }
             }
@@ -226,6 +291,79 @@
             }
 
             return null;
+        }
+
+        private static Bitmap ScalePreview(Bitmap bitmap, int width, int height, SxPreviewScaling scaling)
+        {
+            if (scaling == SxPreviewScaling.Stretch)
+            {
+                // The preview is stretched only when both width and height are nonzero; for
+                // example, 64 by 0 keeps the native size.
+                bool autoSize = width == 0 || height == 0;
+                return autoSize ? bitmap : BitmapManipulator.ResizeBitmap(bitmap, width, height);
+            }
+
+            double factor = GetFitFactor(bitmap, width, height);
+            int fitWidth = ScaleLength(bitmap.Width, factor);
+            int fitHeight = ScaleLength(bitmap.Height, factor);
+
+            if (fitWidth == bitmap.Width && fitHeight == bitmap.Height)
+            {
+                return bitmap;
+            }
+
+            return BitmapManipulator.ResizeBitmap(bitmap, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// The smaller of the two side ratios, so that neither side exceeds its limit. An open side
+        /// sets no limit, and two open sides give a factor of 1.
+        /// </summary>
+        private static double GetFitFactor(Bitmap bitmap, int width, int height)
+        {
+            double widthFactor = (double)width / bitmap.Width;
+            double heightFactor = (double)height / bitmap.Height;
+
+            if (width > 0 && height > 0)
+            {
+                return global::System.Math.Min(widthFactor, heightFactor);
+            }
+
+            if (width > 0)
+            {
+                return widthFactor;
+            }
+
+            return height > 0 ? heightFactor : 1.0;
+        }
+
+        /// <summary>
+        /// Never returns less than 1, because a bitmap cannot have an empty side.
+        /// </summary>
+        private static int ScaleLength(int length, double factor)
+        {
+            return global::System.Math.Max(1, (int)global::System.Math.Round(length * factor));
+        }
+
+        private static Bitmap PadPreview(Bitmap bitmap, int width, int height, Color background)
+        {
+            // The scaled preview never exceeds a requested side, so the larger value is the
+            // requested side, or the preview's own side where none was requested.
+            int canvasWidth = global::System.Math.Max(width, bitmap.Width);
+            int canvasHeight = global::System.Math.Max(height, bitmap.Height);
+            int left = (canvasWidth - bitmap.Width) / 2;
+            int top = (canvasHeight - bitmap.Height) / 2;
+
+            Bitmap canvas = new Bitmap(canvasWidth, canvasHeight);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(background);
+
+                // The explicit size keeps the bitmap's resolution from changing the drawn size.
+                graphics.DrawImage(bitmap, left, top, bitmap.Width, bitmap.Height);
+            }
+
+            return canvas;
         }
     }
 }
